The circle always aims at the same hard-wired target angle. The ghost preview, the slot where a shot ball is inserted, and the hit-ball prediction all compute that angle from the same fixed LookRotation expression, repeated in each place. Nothing lets a game mode or a rival circle aim at a different part of the ring.

I want an opt-in aim angle that moves all of these to another angle together, with the blink preview following the same side. When the option is off, behaviour must stay exactly as it is today.

Three methods decide where a shot meets the ring. Reposition places the ghost, AddBall inserts the ball, and WillHitBall predicts which ball is struck. Each one rebuilds the target angle from the same expression, Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90f, and then normalizes it. Reposition even says in a comment that the angle comes from a fixed LookRotation and not from ghostPosition. So the aim point is baked in three times and cannot be changed. Aiming somewhere else would mean editing three copies and keeping them in step.

The cleanest way to add an option is to give the class a single source of truth for the target angle. I add a public GetTargetDegree method. It returns the normalized aimAngle while useAimAngle is true. Otherwise it returns the normalized result of the existing LookRotation expression. Reposition, AddBall and WillHitBall then call it in place of their own copies.

The default path evaluates exactly the same expression and normalization as before. That means every current caller gets the same ghost slot, insertion index and hit ball as today. This includes the AddBall call and the RemoveExpect call the game state makes every frame.

I considered reading the angle from the ghostPosition argument that Reposition already receives. That argument is currently ignored apart from zeroing its z, so using it would look natural. I rejected it for three reasons. It would change default behaviour for every caller that passes a position today. It would leave AddBall and WillHitBall on the fixed angle, because their ballPosition parameters are also unused. And it would tie aiming to the projectile's world position rather than to an explicit choice. A plain flag plus an angle is easier for a rival circle or a mode to set once, and it is obvious when it is off.

The fields are public, like distance and warning, so a subclass such as RivalCircle or a scene setup can set them directly. I keep useAimAngle false and aimAngle 0 as defaults. aimAngle is normalized inside GetTargetDegree, so a caller can pass negative values or values above 360 without thinking about it.

RemoveExpect is the fourth place that depends on where the shot lands, and the one that is easy to miss. It does not scan angles at all. It chooses its four neighbouring balls by checking whether willHitBall sits at positive x. If so, it treats the shot as landing before the hit ball; otherwise, after it. That shortcut is tied to the default aim. With an arbitrary aim angle the hit ball can sit anywhere, and the x sign no longer says which side of it the gap lies on. The blink preview would then mark the wrong pair.

So when useAimAngle is set, I compute the side from angles instead. I take the hit ball's centre angle from GetBallRotation and its difference from GetTargetDegree using Utility.CalculateDiffDegree, with the same argument order AddBall uses. A difference at or below zero makes AddBall insert ahead of the ball, so in that case the shot lands before it. When the option is off, the x check stays exactly as it is, so the default preview cannot drift.

I deliberately do not switch the default path to the angle comparison as well. AddBall scans in unit-width steps that assume every ball's size squared is 1. GetBallRotation uses the real size-based slices. The two can disagree on mixed sizes, and I do not want to shift today's blink behaviour as a side effect of adding an option.

That same mismatch is the main edge case for the aim path. With all sizes at 1, the unit scan and the real slices line up, and the angle comparison agrees with where AddBall inserts. With mixed sizes, the preview can be off by one slot near a boundary. That is no worse than the size-blind scan the insertion already uses, and I note it rather than fix it here.

Another edge case is that no slice matches. WillHitBall then still walks back to First. AddBall still inserts nothing, because the scan logic around the call is unchanged. RemoveExpect only reads GetBallRotation for a ball that is in the ring, so its return value of 0 for absent balls does not come into play.

Here is a concrete example: four balls of size 1, corrected rotation 0, and useAimAngle set with aimAngle 135. In Reposition, the first slice centre is 45, which is 90 from the target, more than the half width of 45. The second centre is 135, a difference of 0, so the ghost takes that slice. Because the difference is at most zero, the ghost moves back to 90, the boundary between index 0 and index 1.

AddBall's scan agrees. Its unit is 360 / 4 / 2 = 45, the first step misses at a distance of 90, and the second step hits with a difference of 0. So it inserts before index 1 and reports index 1 to onAddDelegate. WillHitBall returns the ball at index 1. In RemoveExpect, GetBallRotation gives 135 for that ball, the difference is 0, and the shot is treated as landing before it. So node3 is index 0 and node1 is index 1, the same gap. Under the current code the 135 setting has no effect at all: all three places use the fixed angle, and the preview uses the x sign.

Besides the logic, some comments have to follow. The class header speaks of a fixed target angle. The Reposition comment names the LookRotation call. AddBall's opening comment says the fixed target angle. All three would become false with the option on, so I reword them to describe a target angle that is fixed by default. The RemoveExpect comment gains the aim-angle branch.

A test should pin down four things. First, with the option off, GetTargetDegree equals the normalized LookRotation value, and AddBall reports the same index as before for a fixed ring. Second, with four unit balls, rotation 0 and aimAngle 135, AddBall reports index 1 and WillHitBall returns the second ball. Third, aimAngle 495 behaves like 135. Fourth, RemoveExpect on that ring with a matching colour blinks the balls at indices 0 and 1.

@@ -2,8 +2,9 @@
  * Keeps a ring of balls in a linked list and lays them out around this object's origin, each ball
  * taking an angular slice proportional to its size squared. Reposition places the balls from a
  * rotation, with FixRotation adding a correction so the center ball keeps its angle when balls are
- * inserted or removed ahead of it. It also shows the ghost ball at the gap nearest a fixed target
- * angle. AddBall inserts shot balls at that gap. UpdateBalls advances removal animations, deletes
+ * inserted or removed ahead of it. It also shows the ghost ball at the gap nearest a target angle,
+ * which is fixed unless an aim angle is set. AddBall inserts shot balls at that gap. UpdateBalls
+ * advances removal animations, deletes
  * finished balls and then calls EraseBalls to flag new runs of three with a higher chain count.
  * Removals, additions, hits and ghost snaps are reported through the public delegates.
  */
@@ -36,6 +37,16 @@
     /// by it.
     /// </summary>
     public float distance    = 50f;
+    /// <summary>
+    /// When true, the ghost, AddBall, WillHitBall and RemoveExpect aim at aimAngle instead of the
+    /// default fixed target angle.
+    /// </summary>
+    public bool useAimAngle = false;
+    /// <summary>
+    /// Target angle in degrees, on the same scale as the ball angles laid out by Reposition; it is
+    /// normalized before use and only read while useAimAngle is true.
+    /// </summary>
+    public float aimAngle = 0f;
     /// <summary>
     /// A value of -1 means no baseline angle for the center ball yet, so the next FixRotation only
     /// records one.
@@ -250,10 +261,9 @@
 
         if (hasGhost) {
 			ghostPosition = new Vector3(ghostPosition.Value.x, ghostPosition.Value.y, 0.0f);
-            // Target angle for the ghost comes from a fixed LookRotation and not from
-            // ghostPosition, so the ghost lands at the same part of the ring each time.
-            deg = Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90f;
-            deg = Utility.NormalizeDegree(deg);
+            // Target angle for the ghost comes from GetTargetDegree and not from ghostPosition,
+            // so for a given aim the ghost lands at the same part of the ring each time.
+            deg = GetTargetDegree();
             ghostBall.gameObject.SetActive(true);
         }
         bool set = false;
@@ -337,6 +347,18 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Normalized angle the ghost snaps to and shot balls are inserted at: aimAngle while
+    /// useAimAngle is set, otherwise the fixed angle from LookRotation.
+    /// </summary>
+    public float GetTargetDegree() {
+        if (useAimAngle) {
+            return Utility.NormalizeDegree(aimAngle);
+        }
+        var deg = Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90f;
+        return Utility.NormalizeDegree(deg);
+    }
+
     // 一つでもCircle内に普通のボールが存在すればtrueを返す
     public bool NormalBallContains() {
         foreach (var ball in balls) {
@@ -351,7 +373,7 @@
 
     // サークル内にできたすきまにボールをあてる
     public void AddBall(Vector3 ballPosition, Ball ball, bool isHardDrop) {
-        // Inserts a shot ball next to the slice under the fixed target angle, then relays out and
+        // Inserts a shot ball next to the slice under the target angle, then relays out and
         // plays the adding animation unless it is a hard drop.
         LinkedListNode<Ball> mainball = balls.First;
         float circumference = CalculateCircumference();
@@ -359,8 +381,7 @@
         // whatever its size.
         var unit = 360f / circumference / 2;
         float currentDegree = currentRotation;
-        var deg2 = Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90f;
-        deg2 = Utility.NormalizeDegree(deg2);
+        var deg2 = GetTargetDegree();
 
         ball.transform.parent = transform;
         // Read after reparenting; changing a Transform's parent keeps its world position, so this
@@ -545,8 +566,7 @@
         float circumference = CalculateCircumference();
         var unit = 360f / circumference / 2;
         float currentDegree = currentRotation;
-        var deg2 = Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90f;
-        deg2 = Utility.NormalizeDegree(deg2);
+        var deg2 = GetTargetDegree();
 
         for (int i = 0; i < balls.Count; i++) {
             currentDegree += unit;
@@ -931,9 +951,18 @@
             Ball node4;
 
             // Picks the four balls around the landing gap so the gap always lies between node3 and
-            // node1. With the hit ball on the positive-x side, the shot lands before it; otherwise
-            // it lands after it.
-            if (willHitBall.transform.position.x > 0) {
+            // node1. By default, with the hit ball on the positive-x side, the shot lands before it;
+            // otherwise it lands after it. A custom aim can face any side of the ring, so then the
+            // hit ball's angle is compared with the aim the way AddBall does: a difference at or
+            // below zero means the shot lands before it.
+            bool landsBefore;
+            if (useAimAngle) {
+                var hitDiff = Utility.CalculateDiffDegree(GetBallRotation(willHitBall), GetTargetDegree());
+                landsBefore = hitDiff <= 0;
+            } else {
+                landsBefore = willHitBall.transform.position.x > 0;
+            }
+            if (landsBefore) {
                 node1 = node.Value;
                 node2 = GetNextBallNode(node).Value;
                 node3 = GetPreviousBallNode(node).Value;
